A sign-in through this helper ends in a bare true or false, so a caller cannot tell why it failed. A missing authorization address, a failure reported by the sign-in, a cancel, a timeout and an exception thrown during the wait all look the same. The exception handed to the failure callback is thrown away, and so is any exception that escapes the wait. The caller should be able to read how the last login ended and what error lay behind a failure, so it can show a useful message or offer a retry. The existing true/false result must stay as it is.

LoginAsync has one result, the private `_signInSuccessful` flag. It clears the flag on entry and returns early when `AuthUri` is null. Otherwise it builds an `Authorization` with the helper as callback, blocks on `auth.SignInAsync(AuthUri).Join()` inside `Task.Run`, swallows any exception with a bare `catch`, and returns the flag. Only `SignInCompleted` sets the flag to true. `SignInFailed`, `SignInCanceled` and `SignInTimedOut` all set it to false. By the time LoginAsync returns, the reason for a false result is gone.

Information is lost in two places. `SignInFailed(Exception ex)` receives the error and never uses `ex`. The empty catch around the wait discards whatever the listener or the browser step threw. Together with the early return for a null `AuthUri`, that gives at least five ways to reach false, and callers cannot tell them apart. The comment over the wait even says the result comes only from the flag.

My plan is to make the helper remember how the last login ended, the same way it already keeps `AuthCode` as readable state after the wait. I add a public enumeration nested in the class with the values NotStarted, Incomplete, Succeeded, Failed, Canceled and TimedOut. I add two read-only properties, `LastOutcome` and `LastError`, both with private setters like `AuthCode`. The return value of LoginAsync stays exactly as it is, so existing callers get the same boolean. Anything new is opt-in.

I also considered changing LoginAsync to return the outcome, or to rethrow the exception. The code steers away from both. The signature `Task<bool>` is public, and changing it would break every caller that awaits a bool. Rethrowing would turn today's quiet false into an exception, which is the kind of visible change the task rules out. Storing state next to `AuthCode` keeps the contract and fits how the class already reports its result.

The Incomplete value covers a case the code does not rule out: the wait ends with no callback and no exception. I do not know that the authorization component always calls back before `Join` returns, so I do not want to call that case a failure. LoginAsync sets the outcome to Incomplete right after the `AuthUri` check, before the sign-in starts. Any callback then replaces it with something specific. If the value is still Incomplete after the wait, nothing reported in.

NotStarted is the default value of the enum, so a fresh helper reads NotStarted before any login. LoginAsync sets it again, and clears `LastError`, at the same point where it clears `_signInSuccessful`. That means a previous login's outcome or error never carries over, which matches how the flag is already reset. When `AuthUri` is null the method returns before setting Incomplete, so the outcome reads NotStarted. The comment on that early return gains this detail.

For escaped exceptions, the catch becomes `catch (Exception ex)`. It still does not rethrow, so the returned flag is unaffected. If no callback has reported yet, meaning the outcome is still Incomplete, the exception turns it into Failed. If a callback already reported success, cancel or timeout, that report stays, because it is the more specific account of what happened. The exception is stored in `LastError` only when nothing is there yet. If `SignInFailed` already supplied an error, that error is probably the root cause, and a later exception from the wait is probably a consequence of it. The comment over the wait changes to say that exceptions are not rethrown, instead of saying they are swallowed.

The callbacks each set their own outcome: Succeeded in `SignInCompleted`, Failed in `SignInFailed`, Canceled and TimedOut in the other two. `SignInFailed` also stores `ex` in `LastError`. None of them touches `AuthCode` any differently than before. The summary comment above the failure callbacks still holds that they leave `AuthCode` alone, and I extend it to say that each records its outcome and that a failure keeps its exception. The header comment at the top of the file gains a sentence about the new properties.

Some edge cases need thought. `SignInFailed(null)` stores null, and if an exception then escapes the wait, the catch fills `LastError` because it is still null. That is the better result, since the caller at least gets something. A success followed by an exception from `Join` leaves the outcome Succeeded, the flag true and `LastError` holding the exception. That matches today's return of true, and the caller can still see that something went wrong afterwards. A cancel followed by an exception reads Canceled with the exception kept.

Threading needs a look. The callbacks probably run on the listener's thread, not the caller's. LoginAsync reads the properties only after awaiting the `Task.Run`, and completing that task orders the callback writes before the read, just as it already does for `_signInSuccessful` and `AuthCode`. Writing Incomplete before the sign-in starts means no callback for this login can be overwritten by it. A late callback from an abandoned earlier login could in principle overwrite the value. That risk applies equally to the existing flag, so I leave it alone.

Here are two examples. With `AuthUri` null, the present code returns false and tells nothing more. The new code also returns false, with `LastOutcome` set to NotStarted and `LastError` null. Suppose instead that port 8080 on the loopback address is already taken, and the listener probably throws while starting so that `Join` rethrows. Today LoginAsync quietly returns false. Afterwards it still returns false, but `LastOutcome` is Failed and `LastError` holds that exception. A caller can then say the local port is busy instead of showing a generic failure.

A cancel in the browser goes through `SignInCanceled`. The result is false as before, and `LastOutcome` reads Canceled with `LastError` null. A timeout reads TimedOut. A successful sign-in returns true with `AuthCode` set and `LastOutcome` Succeeded. Apart from the new members, the public surface is unchanged. `RedirectUrl`, `AuthUri`, the constructor and the `IAuthorizationCallback` methods keep their signatures, and the response HTML built in `GetResponseHtml` is untouched.

Tests can drive the helper through its callback methods directly. Calling each callback and checking `LastOutcome` covers the simple mappings, and `SignInFailed` with a specific exception should leave that same instance in `LastError`. LoginAsync with a null `AuthUri` must return false and read NotStarted. A second login must reset the properties left by the first. A test with an occupied port, if the environment allows, should show Failed with a non-null error while still returning false. A helper that never ran a login must read NotStarted with no error.

@@ -3,8 +3,9 @@
  * 8080, and reports whether an authorization code arrived. LoginAsync builds an Authorization
  * object with this helper as its callback and supplies the raw HTTP replies for success, error and
  * denial. It then waits for sign-in to end. The callback methods set the shared success flag and
- * store the code, and LoginAsync returns that flag. AuthUri must be set before LoginAsync is
- * called.
+ * store the code, and LoginAsync returns that flag. Each login also records how it ended in
+ * LastOutcome, and keeps the exception behind a failure in LastError. AuthUri must be set before
+ * LoginAsync is called.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,43 @@
     public class AuthorizationHelper : IAuthorizationCallback
     {
         public string AuthCode { get; private set; }
+
+        /// <summary>
+        /// How the most recent call to LoginAsync ended.
+        /// </summary>
+        public enum SignInOutcome
+        {
+            /// <summary>No sign-in was started because AuthUri was not set.</summary>
+            NotStarted,
+
+            /// <summary>The sign-in ended without any callback and without an exception.</summary>
+            Incomplete,
+
+            /// <summary>An authorization code arrived.</summary>
+            Succeeded,
+
+            /// <summary>The sign-in reported a failure, or an exception escaped the wait.</summary>
+            Failed,
+
+            /// <summary>The sign-in was canceled.</summary>
+            Canceled,
+
+            /// <summary>The sign-in timed out.</summary>
+            TimedOut
+        }
+
+        /// <summary>
+        /// The way the last login ended. It is reset at the start of each login, and is NotStarted
+        /// before any login has run.
+        /// </summary>
+        public SignInOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception behind the last failed login, taken from the failure callback or from an
+        /// exception that escaped the wait. It is reset at the start of each login and stays null
+        /// unless a failure or an escaped exception was seen.
+        /// </summary>
+        public Exception LastError { get; private set; }
         /// <summary>
         /// Written by the callbacks and read by LoginAsync after the wait. It is reset at the start
         /// of each login, so an earlier success does not carry over.
@@ -53,12 +91,18 @@
         public async Task<bool> LoginAsync(string authenticatedHtml, string errorHtml, string permissionDeniedHtml)
         {
             _signInSuccessful = false;
+            LastOutcome = SignInOutcome.NotStarted;
+            LastError = null;
 
-            // With no authorization address, nothing starts and false is returned.
+            // With no authorization address, nothing starts, false is returned and the outcome
+            // stays NotStarted.
             if (AuthUri == null)
             {
                 return _signInSuccessful;
             }
+
+            // From here on a callback replaces this value; it remains only if none arrives.
+            LastOutcome = SignInOutcome.Incomplete;
 
             var auth = new Authorization(this, _ipEndPoint)
             {
@@ -85,11 +129,22 @@
             try
             {
                 // Join blocks, so the wait runs inside Task.Run to keep the calling thread free.
-                // Exceptions are swallowed, so the result comes only from the flag.
+                // Exceptions are not rethrown, so the result still comes only from the flag.
                 await Task.Run(() => { auth.SignInAsync(AuthUri).Join(); });
             }
-            catch
+            catch (Exception ex)
             {
+                // An exception that escapes the wait is kept for the caller. It counts as a
+                // failure only when no callback has already said how the sign-in ended.
+                if (LastOutcome == SignInOutcome.Incomplete)
+                {
+                    LastOutcome = SignInOutcome.Failed;
+                }
+
+                if (LastError == null)
+                {
+                    LastError = ex;
+                }
             }
 
             return _signInSuccessful;
@@ -101,6 +156,7 @@
         {
             AuthCode = authCode;
             _signInSuccessful = true;
+            LastOutcome = SignInOutcome.Succeeded;
 
             // Brings the supplied window back to the front after the browser step. Nothing happens
             // when no window was given.
@@ -109,20 +165,25 @@
 
         /// <summary>
         /// The failure, cancel and timeout callbacks clear the flag but leave AuthCode as it was.
+        /// Each records its own outcome, and a failure also keeps the exception it was given.
         /// </summary>
         public void SignInFailed(Exception ex)
         {
             _signInSuccessful = false;
+            LastOutcome = SignInOutcome.Failed;
+            LastError = ex;
         }
 
         public void SignInCanceled()
         {
             _signInSuccessful = false;
+            LastOutcome = SignInOutcome.Canceled;
         }
 
         public void SignInTimedOut()
         {
             _signInSuccessful = false;
+            LastOutcome = SignInOutcome.TimedOut;
         }
 
         #endregion
